The ICMS post-evaluation handler is locked to one wording. It only searches for the labels "VALOR DO ICMS" and "VALOR ICMS". When neither is found, its fallback always adds 0.6 to the weight.

Nota Fiscal layouts differ between issuers. A solution that needs another label, another search order or a weaker or stronger fallback cannot get it today. The only way is to copy the whole handler.

Solutions should be able to supply their own label expressions and their own fallback weight increase when they register the handler. Registering with just the project context must behave exactly as it does now.

Today, unless the document's conditions flag NotaFiscal, the handler does nothing beyond removing candidates from backing sheets. When they do, PostEvaluate calls the overridden NotaFiscal search twice, first with "VALOR DO ICMS" and then with "VALOR ICMS". Both calls use the same word count, distance and vertical values, and both pass isSubstit as candidatesInLeftHalfOnly. The method returns at the first success. If both searches fail and the upper-cased text contains "ICMS", every candidate whose directly preceding word matches "ICMS" gets 0.6 added to its weight. The two expressions and the 0.6 are literals inside PostEvaluate, and the only constructor takes nothing but the ProjectContext. A solution that registers the handler therefore gets this one behaviour, with no way to adjust it.

The need comes from the fact that the label is document-specific data. The structure of the method is already "try these labels in order, then fall back". The two hard-coded calls are really a list of length two. So the natural shape is to hold the label expressions in a field and loop over them in PostEvaluate, returning at the first success just as the two calls do now. The fallback increase likewise becomes a field. Everything else stays as it is: the numeric search parameters (3, 0.15, 80, false), the SUBSTIT handling and the preceding-word check. Those are how the handler searches, not what it searches for.

I considered making NotaFiscal's numeric arguments configurable as well. That would widen the option far past what a registering solution is likely to tune, and it would couple callers to the search internals. I also considered a virtual method that subclasses override to return their expressions. But the handler is registered by constructing it with a context, and a constructor argument keeps that one-line style. A subclass just to change two strings would be heavier than the problem deserves.

Concretely, I keep the existing constructor and chain it to a new one. The existing constructor passes a static default array holding "VALOR DO ICMS" and "VALOR ICMS" and a default increase of 0.6. The new constructor takes the context, the fallback increase and a params array of expressions. A call of the form `new ICMSPostEvaluate(ctx)`, as in the TD solution's registration for "ICMS", keeps compiling and keeps the exact current order and weight.

The new constructor has a few edge cases. If the expressions array is null or empty, I fall back to the defaults rather than ending up with a handler that never searches. An empty list would silently turn the handler into a pure fallback booster, which is almost certainly a registration mistake. A null or whitespace entry is rejected with an ArgumentException naming labelExpressions, because passing that to the label search could never be meaningful. A negative increase is rejected with ArgumentOutOfRangeException. The fallback is meant to raise candidates after an "ICMS" word, and a negative value would invert it. Zero stays allowed, so a solution can switch the fallback off while keeping the label searches. I clone the caller's array so that later changes to it cannot alter a registered handler. Both exception types come from System, which the file already imports, and I use string literals for the parameter names to match the plain style of the file.

The comments have to follow. The header block says PostEvaluate tries "two label expressions in turn" and acts "if both fail". It will now say a list of expressions, name the defaults and the default 0.6, and say "if all fail". The comment on isSubstit says true is passed "to both label searches" and will say every label search. The comment in the fallback loop says each matching candidate "gains 0.6". It will say it gains the configured increase, 0.6 by default, still independently of the others.

Here are two example inputs. First, a NotaFiscal document, handler built with only the context, neither label found, text containing "ICMS", and a candidate of weight 0.3 whose preceding word matches "ICMS". Today the candidate ends at 0.9. Afterwards the loop tries "VALOR DO ICMS" then "VALOR ICMS", both fail, the fallback adds the default 0.6, and the candidate again ends at 0.9. Second, a handler built with an increase of 0.4 and the expressions "VALOR TOTAL DO ICMS" and "VALOR DO ICMS", on a document where only the second label is present. The loop tries the first label, fails, tries the second, succeeds and returns with no fallback at all. Today's handler would have found "VALOR DO ICMS" too. On a document where neither of the configured labels is found, the same 0.3 candidate ends at 0.7 instead of 0.9.

A test should show four things. The context-only constructor gives the same outcome as before in both the label-found case and the fallback case. The configured expressions are tried in the given order and stop at the first success. The configured increase is what the fallback adds. Null or empty expression arrays fall back to the defaults, while blank entries and negative increases throw.

The protected NotaFiscal override is untouched. Its tempCL handling and the assignment of "ICMS" to the ICMS field text still apply to every expression exactly as they apply to the two today. The class name and public surface stay compatible, so existing registrations need no change.

@@ -1,8 +1,9 @@
 /*
  * Reweights a field's candidates after evaluation, but only for documents whose conditions flag
- * NotaFiscal. PostEvaluate tries the overridden NotaFiscal search with two label expressions in
- * turn and stops at the first success. If both fail and the text contains "ICMS", it raises the
- * weight of each candidate whose directly preceding word matches "ICMS". The override wraps a base
+ * NotaFiscal. PostEvaluate tries the overridden NotaFiscal search with a list of label expressions
+ * in turn (by default "VALOR DO ICMS", then "VALOR ICMS") and stops at the first success. If all
+ * fail and the text contains "ICMS", it raises the weight (by 0.6 unless configured otherwise) of
+ * each candidate whose directly preceding word matches "ICMS". The override wraps a base
  * overload that fills a temporary list.
  */
 using System;
@@ -17,9 +18,39 @@
 {
     public class ICMSPostEvaluate : FieldPostEvaluateEventHandler, IFieldPostEvaluateEventHandler
     {
+        private static readonly string[] DefaultLabelExpressions = { "VALOR DO ICMS", "VALOR ICMS" };
+        private const double DefaultFallbackBoost = 0.6;
 
-        public ICMSPostEvaluate(ProjectContext ctx) : base(ctx)
+        private readonly string[] labelExpressions;
+        private readonly double fallbackBoost;
+
+        public ICMSPostEvaluate(ProjectContext ctx) : this(ctx, DefaultFallbackBoost, DefaultLabelExpressions)
         {
+        }
+
+        /// <summary>
+        /// Lets a solution supply its own label expressions, tried in the given order, and its own
+        /// weight increase for the ICMS fallback. With no expressions the defaults are used.
+        /// </summary>
+        public ICMSPostEvaluate(ProjectContext ctx, double fallbackBoost, params string[] labelExpressions) : base(ctx)
+        {
+            if (fallbackBoost < 0)
+            {
+                throw new ArgumentOutOfRangeException("fallbackBoost");
+            }
+            if (labelExpressions == null || labelExpressions.Length == 0)
+            {
+                labelExpressions = DefaultLabelExpressions;
+            }
+            foreach (string expression in labelExpressions)
+            {
+                if (string.IsNullOrWhiteSpace(expression))
+                {
+                    throw new ArgumentException("Label expressions must not be empty.", "labelExpressions");
+                }
+            }
+            this.fallbackBoost = fallbackBoost;
+            this.labelExpressions = (string[])labelExpressions.Clone();
         }
 
 
@@ -58,22 +89,24 @@
             if (invDoc.Conditions.NotaFiscal)
             {
                 // When the text contains SUBSTIT, true is passed as candidatesInLeftHalfOnly to
-                // both label searches.
+                // every label search.
                 bool isSubstit = invDoc.TextUpperCase.Contains("SUBSTIT");
-                if (NotaFiscal(candidateList, invDoc, "VALOR DO ICMS", 3, 0.15, 80, false, isSubstit)) return;
-                if (NotaFiscal(candidateList, invDoc, "VALOR ICMS", 3, 0.15, 80, false, isSubstit)) return;
+                foreach (string expression in labelExpressions)
+                {
+                    if (NotaFiscal(candidateList, invDoc, expression, 3, 0.15, 80, false, isSubstit)) return;
+                }
 
                 if (invDoc.TextUpperCase.Contains("ICMS"))
                 {
-                    // Each matching candidate gains 0.6 on top of its existing weight,
-                    // independently of the others.
+                    // Each matching candidate gains the configured increase (0.6 by default) on top
+                    // of its existing weight, independently of the others.
                     for (int i = 0; i < candidateList.Count; i++)
                     {
                         ICandidate candidate = candidateList[i];
                         var ctx = new CandidateContext(this.ctx, candidate, workdoc);
                         if (ctx.WordBeforeCandidate1 != null && ctx.WordBeforeCandidate1.Matches("ICMS"))
                         {
-                            candidate.Weight += 0.6;
+                            candidate.Weight += fallbackBoost;
                         }
 
 
